When registering the variables of the reference mass spectrum settings category fails, the first reader gets the exception, but every later reader silently receives a category that lacks some of its variables. Nothing records that this happened or how far registration got, so a formula that cannot find an identifier later gives no hint of the cause. Please make the category report a failed registration, including where it stopped and why, and report once when an incomplete category is handed out afterwards. A successful registration should be traceable on demand. What callers receive or see thrown must stay the same.

The getter of NeutralInstance builds the shared category on first read. It assigns the new object to s_NeutralInstance and only then calls CreateVariables on it. If that call throws, the exception reaches whoever read the property first, but the static field already holds the object. From then on the null check is false and every read returns a category that was never completely filled.

That makes the failure hard to trace. The first exception may be swallowed or shown far from here, while the lasting symptom is an identifier that does not resolve. RefMsSettingsReportObject takes its description from this property and also casts the result back to the category, so it is probably the place where the symptom appears. Nothing at that point says that registration was cut short.

Take a concrete case: MassSpectrumReportCategory.NeutralInstance throws an InvalidOperationException while the refMassSpec variable is being described. Under the present lines the first read throws, and the second returns an object without refMassSpec and says nothing. Under the new lines the first read still throws the same exception, but an error event names refMassSpec and carries the exception text. The second read returns the same object and writes one warning, and the third read is silent.

Assigning the field only after CreateVariables has succeeded would look like the obvious cure, since a failed registration would then be retried. I leave the order alone. The last step reads another category's shared instance, and if that category ever leads back to this one, the early assignment is what stops the recursion. I have not checked whether it does, and a retry would change what later callers get. The need here is to see the failure, not to alter its outcome.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. A source created without a level is off until configured, and that would hide exactly the failure I care about, so I give it a default level of Warning. Errors and warnings then go to the default trace listener, while the success message is an Information event and appears only when someone raises the level. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

The error should say where registration stopped. The exception text has a stack trace, but line numbers depend on symbols being deployed, so I also keep a short step name. Three steps are enough, because they follow where the texts come from: the filter uses the extraction parameter resources, the search settings use the library screening resources, and the reference spectrum uses the component resources plus a nested category. Marking every variable separately would scatter bookkeeping through CreateVariables for little extra, as the exception normally points to the resource involved.

The step has to be set before each group and not after it, because arguments such as the nested NeutralInstance are evaluated before AddVariableDescription is entered. The field also needs a starting value. If an assembly that CreateVariables depends on cannot be loaded, the method may fail before its first statement runs, and the message would otherwise contain an empty name. With the initial value it reads start, which is accurate.

Later reads need some restraint. The property may well be read for each formula evaluation, so a warning on every read of a broken category would flood the log. A flag is set on failure and cleared by the first later read, which writes the warning. A read that arrives while registration is still running finds the flag false and stays quiet, which is right because nothing has failed yet. Two threads reading at the same moment could at worst both write the warning, and I accept that, since the getter has no locking today either.

In the catch block I set the flag before writing the event, so that a misbehaving listener cannot lose that state, and I rethrow with a bare throw so the type and stack trace survive. The success event sits after the try block, so trouble in a listener there is not reported as a failed registration. A throw from the constructor stays outside all this: the field is still null in that case, so the next read simply tries again and no incomplete object is handed out.

A test on the healthy path should pin down that two reads return the same object and that no warning or error event is written. The failing path is harder to reach, because the state is static and the dependencies are static too, so it needs a separate process or reflection to reset the fields. There I would check for one error naming the step, the original exception reaching the caller, and a single warning across two further reads.

@@ -7,6 +7,8 @@
  * answers each registered id in its switch, so adding or renaming a variable here needs a matching
  * case there.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Mivotor.Chromeleon.Evaluation.ReportCategories.ExtractionParameters;
@@ -40,6 +42,25 @@
         private static RefMsSettingsReportCategory s_NeutralInstance;
 
         /// <summary>
+        /// Reports how the registration of the variables went. Warnings and errors are written by
+        /// default; the success message needs the level raised to Information.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("RefMsSettingsReportCategory", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the group of variables being registered, so that a failure can say where it
+        /// stopped. The initial value covers a failure before the first group is reached.
+        /// </summary>
+        private static string s_RegistrationStep = "start";
+
+        /// <summary>
+        /// Set when registration failed and the shared category lacks variables; cleared as soon
+        /// as a later read has reported it, so that frequent reads do not flood the trace.
+        /// </summary>
+        private static bool s_IncompleteReadPending;
+
+        /// <summary>
         /// The constructor is private, so NeutralInstance is the only way to get an instance; it
         /// passes only the display name and help topic to the base, and the variables are added
         /// afterwards by CreateVariables.
@@ -59,11 +80,32 @@
             {
                 // The first read constructs the category and registers its variables right after
                 // assignment; every later read returns that same object without registering
-                // anything again.
+                // anything again. That also holds after a failed registration, so the failure and
+                // the first read that gets the incomplete category are both traced.
                 if (s_NeutralInstance == null)
                 {
                     s_NeutralInstance = new RefMsSettingsReportCategory();
-                    s_NeutralInstance.CreateVariables();
+                    try
+                    {
+                        s_NeutralInstance.CreateVariables();
+                    }
+                    catch (Exception ex)
+                    {
+                        s_IncompleteReadPending = true;
+                        s_Trace.TraceEvent(TraceEventType.Error, 2,
+                            "Registering the report variables stopped at '{0}'; the shared category stays incomplete: {1}",
+                            s_RegistrationStep, ex);
+                        throw;
+                    }
+
+                    s_Trace.TraceEvent(TraceEventType.Information, 1, "All report variables are registered.");
+                }
+                else if (s_IncompleteReadPending)
+                {
+                    s_IncompleteReadPending = false;
+                    s_Trace.TraceEvent(TraceEventType.Warning, 3,
+                        "An incomplete category is in use; registering its report variables stopped at '{0}'.",
+                        s_RegistrationStep);
                 }
 
                 return s_NeutralInstance;
@@ -75,11 +117,18 @@
         /// </summary>
         private void CreateVariables()
         {
+            // Each step is named before its group, because the arguments of a registration are
+            // evaluated first and can fail as well.
+            s_RegistrationStep = "filter";
+
             // The filter variable takes its display and short names from the extraction parameter
             // resources and its help topic from the MS library screening report; its id "filter"
             // must match the case label in the report object.
             AddStringVariableDescription("filter", ExtractionParametersResources.AutoFilter_DisplayName, ExtractionParametersResources.AutoFilter_ShortName,
                 Chromeleon.Help.HelpTopicId.ChromeleonMsLibraryScreeningReport);
+
+            // The search settings all take their names from the library screening resources.
+            s_RegistrationStep = "searchType to reverseMatchThreshold";
 
             AddStringVariableDescription("searchType", MSLibraryScreeningVariableResources.SearchType,
                 MSLibraryScreeningVariableResources.SearchTypeHeader,
@@ -108,6 +157,9 @@
                 MSLibraryScreeningVariableResources.ReverseMatchThresholdHeader, ReportValue.ValueType.Number, "\"\"", "0",
                 NoParameters, Chromeleon.Help.HelpTopicId.RepVar_MSLibraryScreening_reverseMatchThreshold);
 
+            // This step also covers a failure while the nested category is being built.
+            s_RegistrationStep = ReferenceMassSpecId;
+
             // Instead of a value type, this variable passes
             // MassSpectrumReportCategory.NeutralInstance as its description, so its value is a
             // nested object whose own variables can be reached from the formula.
